A ride's derived views freeze on first read. Once Property, UserSkill, BaseRide or PropertyUp has been read, assigning a new lv or rid leaves the old stats, skill or base data in place, and merging a new rid through SetData still leaves the old base data and upgrade stats. Screens that compare levels also have no way to ask one ride about another level.

All four views should always match the ride's current rid and lv. GetPropertyAtLevel(int level) and GetSkillAtLevel(int level) should answer for any level without altering the ride. Results for rides that never change stay as they are.

The four views on this class all work the same way: a private field starts as null, the getter fills it the first time, and every later read returns what is there. That is fine as long as the inputs never move, but rid and lv are plain public auto-properties. Anyone can assign them, and nothing in the assignment touches the cached fields. So the first read quietly decides which ride and which level the object describes from then on.

SetData covers only part of this. At its end it clears userSkill and property, so a merged lv does reach the stats and the skill. It leaves bRide and propertyUp alone. If a merge brings a different rid, BaseRide keeps returning the old base row and PropertyUp keeps the old upgrade stats. It gets worse from there, because Property is then rebuilt from that old BaseRide, so even the cleared view comes back describing the wrong ride.

A concrete case helps. Take a ratio of 0.5, lvMax 3, and a base stat of 100, ignoring any rounding Property may do itself. At lv 1 the curve gives 0.5, so the stat is 100 × 0.95 × 0.5 plus 5, which is 52.5. If someone reads Property at that point, assigns lv = 3 and reads again, the present getter finds a non-null field and returns 52.5 once more. The right answer is 100, since the curve reaches 1 at lvMax. With the new getter the second read notices that the level moved from 1 to 3, drops the old value and gives 100.

The same shape applies to rid. With rid 7 loaded and BaseRide read once, assigning rid = 8 still yields the row for 7 today. Under the new code the next read of any view sees that 8 differs from the remembered 7, clears all four fields and looks up 8. Because the check sits in the getters, it makes no difference whether the new rid arrives by assignment or through SetData.

The second gap is that the scaling formula lives inside the Property getter and reads lv directly. The only way to learn what a ride would be worth at another level is to have an object whose lv holds that level. RideGroupListCell takes a Copy of the last ride under the name maxUserRide, and RideDetailController creates a blank User_ride, so working on temporary rides is already a habit in this program. Those temporaries are also exactly the objects whose lv or rid is most likely to be assigned after construction, which is where the frozen views hurt. I treat the two needs as one: the level-dependent views should be computed for a given level, and the cached ones are simply that computation applied to the current level.

The obvious alternative is to turn rid and lv into properties with hand-written setters that clear the caches. I prefer not to. The class is marked Serializable, and replacing an auto-property changes the name of the field behind it, which could matter to anything that serializes by field. It would also fix the problem only at the moment of writing. Remembering what the caches were built from, and comparing on read, leaves the two declarations as they are and needs no cooperation from whoever assigns them.

So I keep two private integers, cachedRid and cachedLv, both marked NonSerialized so that they add nothing to a serialized form. If an object comes back from serialization with a filled cache and zeros in these two, the comparison fails for any ordinary non-zero rid and the views are rebuilt, which is the safe direction. On a brand-new object everything is zero and null, so a match between 0 and 0 is harmless: there is nothing cached to be wrong about.

The checks come in two strengths. DropStaleRideViews compares rid and clears all four fields, because every view depends on the base ride. DropStaleLevelViews does that first and then compares the level, clearing only the stats and the skill. BaseRide and PropertyUp use the first one, so they still never convert lv. That matters to me because those two getters do not read the level today, and I do not want them to start depending on it. Property and UserSkill already convert lv to an int when they build, so comparing it there asks nothing new of the object.

There is an ordering detail in PropertyUp. It assigns an empty Property to its field and then reads BaseRide, which now runs the rid check itself. If the outer getter had not run the check first, the inner one could clear the field in the middle of building it. Running the check at the top of each getter updates cachedRid before anything is built, so the nested check finds a match and does nothing. The rule that a missing base ride gives an empty, cached Property stays, but that empty result now lasts only until rid changes.

GetPropertyAtLevel holds the old formula with the level as a parameter, and a small private GetLevelRatio holds the curve with its rounding to three places. I keep the arithmetic the same, including the split of 95% scaled and 5% constant, so for any given ride and level the result equals what Property computes now. For level 2 in the example above the curve gives 0.707 and the stat comes to 72.165. GetSkillAtLevel is the existing constructor call with the level passed in and the final argument of 5 unchanged. Both need BaseRide to be found, as the two getters do today.

I considered limiting the requested level to the range from 1 to lvMax. The present getter does not limit lv, and a ride at level 0 gets a value below the level 1 value. If the new method clamped, asking for the ride's own level could disagree with Property, which would be a confusing contract. I leave the level as given and say so in the comment; a screen that offers a next level has to decide for itself whether one exists.

I also considered caching the results per level. Neither method does: each call parses the base text and builds its result again, and GetSkillAtLevel constructs a new User_skill each time. That is what a temporary ride costs anyway, and it means a previewed skill is never the same object as the one the ride hands out through UserSkill, for instance to the list of equipped skills in User_pet. The ride's own fields are not touched, apart from the base row being filled in if it was not yet loaded and stale views being dropped if rid had already moved.

SetData keeps clearing the skill and the stats even though the getters would now notice a new level on their own. After any merge, even one that carries only equip, the next read of UserSkill gives a new object today, and some caller probably relies on that for a clean skill. Only the comment there needs to change, since its stated reason no longer holds. A side effect of the new checks that callers can notice is that UserSkill also returns a different object once lv or rid has been assigned directly, which is the point of the work. The static total over ride groups remains under the control of UpdatePerminentProperty, and I leave that alone.

A test should read Property and UserSkill at level 1, assign lv = 3, and expect the level 3 stats and a new skill object. It should read BaseRide and PropertyUp, change rid once by assignment and once through SetData, and expect both to follow. It should check that GetPropertyAtLevel(3) on a level 1 ride equals Property on the same ride at level 3, and that lv and the ride's own Property are unaffected by the call. Finally it should pin that two reads with nothing changed in between return the same object, so that the views are still really cached.

@@ -1,7 +1,9 @@
 /*
  * Holds one ride owned by a user, with lazily built, cached views of its base data, level-scaled
- * stats, upgrade stats and skill. SetData merges whichever keys are present and clears the cached
- * skill and stats so they are rebuilt from the new level. The static PerminentProperty sums
+ * stats, upgrade stats and skill. The views follow rid and lv however those are assigned, and
+ * GetPropertyAtLevel and GetSkillAtLevel answer for any other level without altering the ride.
+ * SetData merges whichever keys are present and always clears the cached skill and stats. The
+ * static PerminentProperty sums
  * upgrade stats across ride groups and is rebuilt only after UpdatePerminentProperty clears it.
  */
 using System;
@@ -31,6 +33,9 @@
     /// </summary>
     public int uid { get; set; }
 
+    /// <summary>
+    /// May be assigned at any time, as may lv: the cached views compare both when they are read.
+    /// </summary>
     public int rid { get; set; }
 
     public XorInt lv { get; set; }
@@ -70,10 +75,19 @@
     private Property propertyUp;
     private User_skill userSkill;
 
+    // The rid and level that the cached views above were built from.
+    [NonSerialized] private int cachedRid;
+    [NonSerialized] private int cachedLv;
+
+    /// <summary>
+    /// Looked up on first read and again once rid has changed. While no base ride is found, every
+    /// read looks it up again.
+    /// </summary>
     public Base_ride BaseRide
     {
         get
         {
+            DropStaleRideViews();
             if (bRide == null)
             {
                 bRide = DataPort.ride.SelectFirstBase(rid);
@@ -83,43 +97,61 @@
     }
 
     /// <summary>
-    /// Cached until SetData clears it; reading it requires BaseRide to be found.
+    /// Stats of this ride at the given level, whatever lv holds. The result is built on every call
+    /// and not cached. The level is used as given and is not limited to 1..lvMax. Requires BaseRide
+    /// to be found.
+    /// </summary>
+    public Property GetPropertyAtLevel(int level)
+    {
+        Property baseProperty = new Property();
+        if (!string.IsNullOrEmpty(BaseRide.property))
+        {
+            baseProperty.InitValueFromJson(BaseRide.property);
+        }
+        float des = GetLevelRatio(level);
+        // Only 95% of the base stats follow the level curve, while the other 5% is kept at
+        // every level.
+        return baseProperty*(0.95f*des) + baseProperty*0.05f;
+    }
+
+    /// <summary>
+    /// Follows a geometric curve from the configured ratio at level 1 to 1 at lvMax, rounded to 3
+    /// places. With ratio 0.5, lvMax 3 and level 2 it is 0.5 × 2^(1/2) ≈ 0.707.
+    /// </summary>
+    private float GetLevelRatio(int level)
+    {
+        float ratio = DataPort.gameConfig.GetFloatValue(GameConfigName.RATIO_RIDE_PROPERTY);
+        return (float) System.Math.Round(ratio*
+                                         Mathf.Pow(Mathf.Pow(1/ratio, 1f/(BaseRide.lvMax - 1)),
+                                             level - 1), 3);
+    }
+
+    /// <summary>
+    /// Stats at the current level. Cached until rid or lv changes or SetData clears it; reading it
+    /// requires BaseRide to be found.
     /// </summary>
     public Property Property
     {
         get
         {
+            DropStaleLevelViews();
             if (property == null)
             {
-                Property baseProperty = new Property();
-                if (!string.IsNullOrEmpty(BaseRide.property))
-                {
-                    baseProperty.InitValueFromJson(BaseRide.property);
-                }
-                property = new Property();
-                float ratio = DataPort.gameConfig.GetFloatValue(GameConfigName.RATIO_RIDE_PROPERTY);
-                // des falls along a geometric curve from ratio at level 1 to 1 at lvMax and is
-                // rounded to 3 places. With ratio 0.5, lvMax 3 and lv 2 it is 0.5 × 2^(1/2) ≈
-                // 0.707.
-                float des = (float) System.Math.Round(ratio*
-                                                      Mathf.Pow(Mathf.Pow(1/ratio, 1f/(BaseRide.lvMax - 1)),
-                                                          (int) lv - 1), 3);
-                // Only 95% of the base stats follow the level curve, while the other 5% is kept at
-                // every level.
-                property = baseProperty*(0.95f*des) + baseProperty*0.05f;
+                property = GetPropertyAtLevel((int) lv);
             }
             return property;
         }
     }
 
     /// <summary>
-    /// Built from BaseRide.propertyUp on first read. A missing base ride or empty text yields an
-    /// empty Property, which is also cached.
+    /// Built from BaseRide.propertyUp on first read and again once rid has changed. A missing base
+    /// ride or empty text yields an empty Property, which is also cached.
     /// </summary>
     public Property PropertyUp
     {
         get
         {
+            DropStaleRideViews();
             if (propertyUp == null)
             {
                 propertyUp = new Property();
@@ -137,19 +169,29 @@
     }
 
     /// <summary>
-    /// Created once from the current level, the player's role and the base ride's skill. SetData
-    /// clears it, so a new level gives a new skill object.
+    /// Created from the current level, the player's role and the base ride's skill, then cached. A
+    /// changed rid or lv, or any call to SetData, gives a new skill object.
     /// </summary>
     public User_skill UserSkill
     {
         get
         {
+            DropStaleLevelViews();
             if (userSkill == null)
             {
-                userSkill = new User_skill((int) lv, DataPort.user.data.roleId, BaseRide.skillId, 5);
+                userSkill = GetSkillAtLevel((int) lv);
             }
             return userSkill;
         }
+    }
+
+    /// <summary>
+    /// A new skill object for this ride at the given level, whatever lv holds. It is never the
+    /// object that UserSkill returns. Requires BaseRide to be found.
+    /// </summary>
+    public User_skill GetSkillAtLevel(int level)
+    {
+        return new User_skill(level, DataPort.user.data.roleId, BaseRide.skillId, 5);
     }
 
     public void SetData(JsonData data)
@@ -211,8 +253,8 @@
         {
             hatchTime = (int) data["hatchTime"];
         }
-        // Dropping these caches makes UserSkill and Property pick up the new lv on their next
-        // read.
+        // Every merge gives a new skill object and new stats on the next read, even when rid and
+        // lv are the same as before.
         userSkill = null;
         property = null;
     }
@@ -269,4 +311,37 @@
     {
         return (int)lv == 0 && hatchTime > 0;
     }
+
+    /// <summary>
+    /// Clears every cached view if rid is no longer the one they were built from. Each view calls
+    /// this, directly or through DropStaleLevelViews, before it looks at its cache.
+    /// </summary>
+    private void DropStaleRideViews()
+    {
+        if (cachedRid == rid)
+        {
+            return;
+        }
+        bRide = null;
+        property = null;
+        propertyUp = null;
+        userSkill = null;
+        cachedRid = rid;
+    }
+
+    /// <summary>
+    /// Checks rid first, then clears the stats and the skill if lv has changed as well.
+    /// </summary>
+    private void DropStaleLevelViews()
+    {
+        DropStaleRideViews();
+        int curLv = (int) lv;
+        if (cachedLv == curLv)
+        {
+            return;
+        }
+        property = null;
+        userSkill = null;
+        cachedLv = curLv;
+    }
 }
